An achievement today can only say whether it is unlocked. For achievements tied to a stat, such as dispatching 30 trains on time, a screen has nothing to show between nothing and done.

Let every achievement say how far along it is, from 0 to 1, and whether it has anything to measure at all. Whoever owns the stat should be able to hand over its latest value, including one that has gone down. An unlocked achievement always counts as complete. Reporting a value must not unlock, save or send anything; existing callers keep working unchanged.

The typed achievements already know their goal. Achievement<T> holds a readonly CompletionValue, and IntAchievement and FloatAchievement log an error when LinkedStat is None, so a goal and a stat are clearly meant to go together. What is missing is the other half of the ratio: nothing in Achievement<T> holds where the stat stands now. An achievement that needs 30 of something looks the same after 1 as after 29.

The controller builds a 30-train and a 500-train achievement, and it compares a changed stat against CompletionValue to decide whether one is completed. That answers a yes-or-no question and keeps no distance. A screen that wants to draw a bar would have to find the stat itself, test whether the achievement is an int or a float one, and do the division. I would rather have the achievement answer that, since the goal lives here.

I split the answer in two layers. The non-generic base gets Progress and HasProgress, so code that walks a mixed collection of achievements never needs to know T. Achievement<T> gets CurrentValue and ReportProgress(T), because only there is the type of the stat known. A report of the wrong type then fails to compile in most cases, instead of going through a float parameter on the base that would silently lose precision for large ints.

HasProgress is simply LinkedStat != None. A manual achievement passes None, so it has nothing to measure, and a screen can leave out the bar instead of drawing an empty one that never moves. A typed achievement constructed without a stat also answers false, and Progress stays at 0 for it until it is unlocked, even if someone reports a value. That agrees with Load treating such an object as misconfigured.

Unlocked comes first in Progress. CurrentValue lives only in memory and starts at default(T), so after a restart an achievement unlocked weeks ago holds 0 until someone reports. Dividing first would show it as empty. Checking the flag first gives 1 right away, and also keeps it at 1 when the stat later falls.

Falling stats are a real case, not a theoretical one. The controller has achievements for 10 and 100 ongoing contracts, and a count of ongoing contracts probably goes down whenever one ends. So ReportProgress assigns what it is given and keeps no maximum. A best-ever value would claim the player is at 7 of 10 when only 4 contracts are running, which is misleading for a goal that has to be held all at once.

Take an IntAchievement with a CompletionValue of 30 and a stat at 12. Under the present lines the object has no place for the 12, and all a screen can read is that it is locked. With the new members, ReportProgress(12) sets CurrentValue, the comparison finds 30 greater than 12, and 12 divided by 30 as floats gives a Progress of 0.4. For the contracts goal of 10, reporting 7 gives 0.7 and then reporting 4 gives 0.4.

The division cannot sit in Achievement<T>, because T is constrained only to IComparable and has no arithmetic. Converting through Convert.ToSingle would work for numbers but throw for a comparable type that is not one. A small virtual, CompletedFraction, is cleaner: the int and float classes each override it with one line. The int version casts before dividing, since plain integer division would give 0 for everything below the goal. Any other T falls back to 0 until the goal is reached, so Achievement<T> stays a concrete class and no existing subclass is forced to implement anything.

MeasureProgress makes the comparison before it asks for a fraction. CompletionValue.CompareTo(CurrentValue) at or below zero means the goal is reached, so 30 of 30 and 35 of 30 both give exactly 1. I call CompareTo on CompletionValue and not on CurrentValue because default(T) is null for a reference type, and the goal is the side that can be relied on to be set. A goal of zero with a stat at zero counts as reached and never gets to the division. Clamp01 covers the other end: a negative stat reads as 0.

It would be tempting to let ReportProgress call Unlock once the goal is met, but I leave that out. The controller already makes that decision through its own PassedCompletionValue check and probably shows the popup from there; a second route could unlock first and swallow that. The consequence is that Progress can be 1 while Unlocked is still false, for as long as the controller has not acted. The comment on ReportProgress says that unlocking is a separate call, and Unlocked remains the only authority on it.

Nothing here touches PlayerSettings or Steam. The stat presumably has its own storage, and saving a copy beside the achievement would create two values that can disagree. The cost is that the controller has to report once after loading its stats and again on each change before the numbers mean anything; until then a locked achievement reads 0. That wiring belongs with the controller, and the header comment now says who is responsible. The constructors and public fields keep their shape, so the existing construction and Load calls compile as they do today.

Tests should pin down the int case at 12 of 30 giving 0.4, which catches integer division, and a float case at 2.5 of 10 giving 0.25. They should also cover exactly at and above the goal giving 1 with Unlocked still false, a lower second report bringing Progress down, a negative value giving 0, and an unlocked achievement with no report giving 1. A ManualAchievement should answer false for HasProgress, with Progress at 0 while locked and 1 once unlocked.

@@ -1,7 +1,9 @@
 /*
  * Achievement types that keep an unlock flag in step between local player settings and Steam. Only
  * Load assigns SteamAchievement, so Load must run before Unlock can reach Steam. Typed subclasses
- * add a completion value and a linked stat; manual ones link no stat.
+ * add a completion value and a linked stat; manual ones link no stat. Progress towards an unlock is
+ * held in memory only: the owner of the stat has to report its value after loading and on every
+ * change.
  */
 using System;
 using Game.Context;
@@ -33,6 +35,11 @@
             if (LinkedStat == AchievementController.StatIdentifier.None) Debug.LogError("Float Achievement " + Id + " does not have a linked stat");
             base.Load();
         }
+
+        protected override float CompletedFraction(float value)
+        {
+            return value / CompletionValue;
+        }
     }
 
     public class IntAchievement : Achievement<int>
@@ -46,6 +53,12 @@
             if (LinkedStat == AchievementController.StatIdentifier.None) Debug.LogError("Int Achievement " + Id + " does not have a linked stat");
             base.Load();
         }
+
+        protected override float CompletedFraction(int value)
+        {
+            // Without the cast, every value below the goal would give 0.
+            return (float)value / CompletionValue;
+        }
     }
 
     /// <summary>
@@ -56,9 +69,39 @@
     {
         public readonly T CompletionValue;
 
+        /// <summary>
+        /// The linked stat's value as last reported, or the default of T before the first report.
+        /// </summary>
+        public T CurrentValue { get; private set; }
+
         public Achievement(string id, AchievementController.AchievementIdentifier identifier, T completionValue, AchievementController.StatIdentifier linkedStatId = AchievementController.StatIdentifier.None) : base(id, identifier, linkedStatId)
         {
             CompletionValue = completionValue;
+        }
+
+        /// <summary>
+        /// Takes over the linked stat's latest value, which may be lower than the one before. This
+        /// never unlocks the achievement, even at the completion value; Unlock is a separate call.
+        /// </summary>
+        public void ReportProgress(T statValue)
+        {
+            CurrentValue = statValue;
+        }
+
+        protected override float MeasureProgress()
+        {
+            // Reaching or passing the goal is complete, whatever the fraction would say.
+            if (CompletionValue.CompareTo(CurrentValue) <= 0) return 1f;
+            return Mathf.Clamp01(CompletedFraction(CurrentValue));
+        }
+
+        /// <summary>
+        /// The share of CompletionValue that the given value makes up. T has no arithmetic, so types
+        /// that do not override this stay at 0 until the goal is reached.
+        /// </summary>
+        protected virtual float CompletedFraction(T value)
+        {
+            return 0f;
         }
     }
 
@@ -77,6 +120,32 @@
             Id = id;
             Identifier = identifier;
             LinkedStat = linkedStatId;
+        }
+
+        /// <summary>
+        /// Whether there is a stat to measure, so that Progress can lie between 0 and 1.
+        /// </summary>
+        public bool HasProgress => LinkedStat != AchievementController.StatIdentifier.None;
+
+        /// <summary>
+        /// How far the player is towards the unlock, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // The flag wins over the stat, which may have dropped or not been reported yet.
+                if (Unlocked) return 1f;
+                return HasProgress ? MeasureProgress() : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Called only while locked and with a linked stat.
+        /// </summary>
+        protected virtual float MeasureProgress()
+        {
+            return 0f;
         }
 
         public virtual void Load()
